The build tips state declares four button callbacks, but it can only raise two of them: cancel install and exit plan mode. A floor switch or a base/stronghold switch has no counterpart here, so those two buttons need separate treatment by anything that drives the bar through this state. The callback section is also long for what it does, with its rules on replacing and clearing handlers scattered through it. Make all four buttons work the same way, passing on the pressed button's argument for the two switches, and make the section short and readable. Existing handler assignments and the two existing actions must behave as they do now.

The callback part of this class holds one `Action<string>` per button: `Btn_CancelInstall`, `Btn_SwitchFloor`, `Btn_ExitPlanMode` and `Btn_SwitchType`. The header comment says plainly that two private methods fire the cancel-install and exit-plan-mode callbacks with an empty string. Nothing equivalent is described for the floor and type switches, so half of the buttons have a route through the state and the other half do not.

That matters because the four are declared as equals. Something that wants to report a cancel can go through a method that already handles the case of no handler. Something that wants to report a floor switch has to take the delegate out of `Btn_SwitchFloor` and make the null check itself. The gap is small, but it is the kind that leads to two conventions for one row of buttons.

The second trouble is the shape of the declarations. Each callback has a private field and a property whose getter returns the field and whose setter stores into it. There is no validation, no notification and no combining of delegates. The one useful rule, that assigning replaces the earlier handler, sits in a summary attached to `_Btn_SwitchFloor`, although it speaks about all the fields. The rule about null sits just above the setter of `Btn_CancelInstall`, although it holds for the others too. A reader of `Btn_SwitchType` meets neither.

I want to settle both together, because they are the same job: making the button section uniform. If I only add the two missing methods, the misplaced notes stay where they are and the new methods lean on rules that are stated somewhere else. If I only tidy the declarations, the section looks uniform while still behaving unevenly. So each callback becomes an auto-implemented property, one comment above the group states the rules, and each button gets a method that raises it.

An auto-implemented property is an exact match for the present accessors. Take a handler A assigned to `Btn_SwitchFloor` and then a handler B. Today the setter stores A in `_Btn_SwitchFloor`, then overwrites it with B, and the getter returns B. With `{ get; set; }` the same two assignments leave B as well, and A is never called. Assigning null afterwards leaves null in both forms. Using `+=` on the property also still works, since it reads, combines and assigns through the same public accessors.

The new methods have to differ from the existing two in one respect. Cancelling and exiting carry no payload, which is why they pass `""` merely to satisfy the signature. A switch is different: the handler has to learn which floor or which type is wanted, and the string parameter is the only channel for it. So `OnSwitchFloor` and `OnSwitchType` each take a string and hand it on untouched. With B assigned and the argument "2", B receives "2". There is no such method today, so the same press has to reach B by invoking the property's delegate directly, which also gives it "2".

I considered giving the two methods an `int`, since the header describes the floor and the type as numbers starting at 0. That would force this class to choose a text format for the callback argument, and the handlers probably already expect a particular one. Passing the string through keeps the format a matter between the button and its handler, and it leaves room for an argument that is something other than a bare number.

I also considered having `OnSwitchFloor` write `CurrentFloor`, so that the bar follows the press at once. I decide against it. A handler may refuse a switch, for example when the floor cannot be shown, and the bar would then display a floor that the game is not on. The methods only report the press, and the values stay as they are until whoever handles the press writes them. I put that in a comment next to each call, because it is the first thing someone will wonder about when the displayed floor does not move.

A shared helper that takes a delegate and a string would be possible now that there are four raising methods. Each body is a single null-conditional call, though, so a helper would replace one short line with another and hide which property is raised. I keep the calls direct, in the form that the cancel and exit methods already use.

The edge cases are few. With no handler assigned, all four methods do nothing, because of the `?.` in front of `Invoke`. A null argument to either switch method reaches the handler as null; I do not replace it with an empty string, since that would blur the difference between a missing argument and a deliberate blank one. An exception thrown by a handler passes up to the caller, as it does from the two present calls.

For the rest of the program, the public names and types of the four properties stay the same. I know that a reducer method, `RA_ClearUI`, takes and returns this state, and that the plan mode UI holds a local of this type; neither is affected, as the class name and its public members remain. What does vanish is the set of private fields such as `_Btn_SwitchType`. Ordinary code outside the class cannot reach them, but it still has to be checked that no binding layer looks them up by name through reflection.

The new methods are private, like `OnExitPlanMode`. The existing pair is probably bound by name from the UI side, and giving the new pair wider access would suggest a difference that is not there. The header comment also has to follow, because it speaks of private fields and of exactly two methods, and both statements become false. I rewrite it to say which methods send an empty string and which pass on what they are given.

A test should pin down three things. Assigning two handlers in turn to any of the four properties leaves only the second in force, and assigning null makes the raising method a quiet no-op. Raising a floor switch with "2" calls the floor handler once with "2" and leaves the other three handlers and `CurrentFloor` untouched, with the same check for the type switch and `CurrentType`. Cancel and exit still deliver an empty string. As the methods are private, such a test has to go through whatever binding the UI uses, or through reflection.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the build tips bar as reactive properties, starting at floor 0, type 0, empty
  * texts and every visibility flag false, so that subscribers are notified when a value changes.
- * Four button callbacks, each taking a string, are stored in private fields and exposed through
- * plain get/set properties. The two private methods fire the cancel-install and exit-plan-mode
- * callbacks with an empty string, and do nothing when no handler is assigned.
+ * Four button callbacks, each taking a string, are exposed as auto-implemented properties. Each one
+ * has a matching private method that fires it: cancel-install and exit-plan-mode send an empty
+ * string, while switch-floor and switch-type pass on the string they are given. None of the four
+ * methods does anything when no handler is assigned, and none of them changes the reactive
+ * properties.
  */
 using System;
 using R3;
@@ -61,52 +63,32 @@
 
         // ============ 操作回调 ===========
 
-        private Action<string> _Btn_CancelInstall;
-        /// <summary>
-        /// These backing fields are read and written directly by the properties below with no
-        /// checks, so assigning a handler replaces the previous one instead of adding to it.
-        /// </summary>
-        private Action<string> _Btn_SwitchFloor;
-        private Action<string> _Btn_ExitPlanMode;
-        private Action<string> _Btn_SwitchType;
+        // The same rules hold for all four buttons:
+        // - Assigning a handler replaces the previous one instead of adding to it.
+        // - Assigning null clears the handler; the invoking methods use a null-conditional call,
+        //   so a cleared handler makes the button do nothing rather than throw.
+        // - The matching On method below raises the callback, e.g. OnCancelInstall raises
+        //   Btn_CancelInstall.
 
         /// <summary>
         /// 取消安装按钮回调
         /// </summary>
-        public Action<string> Btn_CancelInstall
-        {
-            get { return _Btn_CancelInstall; }
-            // Assigning null clears the handler; the invoking methods use a null-conditional call,
-            // so a cleared handler makes the button do nothing rather than throw.
-            set { _Btn_CancelInstall = value; }
-        }
+        public Action<string> Btn_CancelInstall { get; set; }
 
         /// <summary>
         /// 切换楼层按钮回调
         /// </summary>
-        public Action<string> Btn_SwitchFloor
-        {
-            get { return _Btn_SwitchFloor; }
-            set { _Btn_SwitchFloor = value; }
-        }
+        public Action<string> Btn_SwitchFloor { get; set; }
 
         /// <summary>
         /// 退出规划模式按钮回调
         /// </summary>
-        public Action<string> Btn_ExitPlanMode
-        {
-            get { return _Btn_ExitPlanMode; }
-            set { _Btn_ExitPlanMode = value; }
-        }
+        public Action<string> Btn_ExitPlanMode { get; set; }
 
         /// <summary>
         /// 切换基地/据点按钮回调
         /// </summary>
-        public Action<string> Btn_SwitchType
-        {
-            get { return _Btn_SwitchType; }
-            set { _Btn_SwitchType = value; }
-        }
+        public Action<string> Btn_SwitchType { get; set; }
 
         // ============ 方法 ===========
 
@@ -121,6 +103,17 @@
         }
 
         /// <summary>
+        /// 切换楼层
+        /// </summary>
+        /// <param name="arg">按钮携带的参数，原样传给回调</param>
+        private void OnSwitchFloor(string arg)
+        {
+            // This only reports the press. CurrentFloor is not written here, so the bar keeps
+            // showing the present floor until the handler accepts the switch and updates it.
+            Btn_SwitchFloor?.Invoke(arg);
+        }
+
+        /// <summary>
         /// 退出规划模式
         /// </summary>
         private void OnExitPlanMode()
@@ -128,5 +121,16 @@
             // Same as cancel install: no payload, and nothing runs when the handler is null.
             Btn_ExitPlanMode?.Invoke("");
         }
+
+        /// <summary>
+        /// 切换基地/据点
+        /// </summary>
+        /// <param name="arg">按钮携带的参数，原样传给回调</param>
+        private void OnSwitchType(string arg)
+        {
+            // Same as switch floor: the argument is passed on untouched, and CurrentType is left
+            // for the handler to update.
+            Btn_SwitchType?.Invoke(arg);
+        }
     }
 }
